The xor gate only answers when both inputs are exactly 0 or 1. Any other value, such as 2 or -1, matches none of the four cases, so the handler finishes without ever posting to the response port. A caller then waits indefinitely, or until its own timeout, with no hint of what went wrong. Such requests should instead be rejected at once with a fault that says which values were received. The error should also be logged. Valid binary inputs must keep giving exactly the same results as today.

RunHandler in XorMessageHandler stores the response port and increments the in-flight counter. It then runs a chain of four `if / else if` tests on `message.first` and `message.second`, one for each binary combination. Each branch increments again and posts 0 or 1 to `_mergeAlpha`. The merge handler forwards that value to the join port, and `_joinAlphaHandler` is the only place that posts an `xorResponse` to `_responsePort`. So a response goes out only when one of the four branches fires.

The chain has no final `else`, so any value other than 0 or 1 falls straight through to `Decrement()`. Take first = 2 and second = 0. The counter goes from 0 to 1, no branch increments it, and `Decrement()` brings it back to 0. The single join port is empty, so `adjust` stays 0. Because `final <= adjust` holds as 0 <= 0, `_shutdown` is posted, `WaitUntilComplete()` finishes, and the iterator ends. Nothing was ever posted to the response port, so the request is silently dropped and the sender hangs. Under the new lines the same input gets a fault naming both values, and the error is logged.

I could treat any non-zero value as 1 and compute the xor from that. The comment at the top of the branch chain, however, defines the gate over four combinations of int, and quietly reinterpreting 2 as "true" would hide mistakes upstream. Rejecting the request matches what the gate claims to do, and it gives the caller something to act on.

The check goes at the very start of RunHandler, right after `_responsePort` is set and before the first `Increment()`. Because nothing has been counted at that point, I can post the fault and `yield break` without touching the counter or waiting on `_shutdown`. `DsspResponsePort<xorResponse>` accepts a `Fault`, so posting it directly is fine. I build the fault with `Fault.FromCodeSubcodeReason`, using `FaultCodes.Sender` because the bad value comes from the requester, and `DsspFaultCodes.OperationFailed` as the subcode. Both types come from namespaces the file already imports, so no new using is needed. The existing `FaultHandler` on HandlerBase logs the fault through the service, and I reuse it rather than logging by hand. The reason text includes both inputs via `Stringize`, so whoever reads the log or the fault sees the offending pair.

I put the two small pieces in helper methods next to RunHandler: a range test for a single input and the fault construction. That keeps the early-exit block short and leaves the combination logic readable. Both are static and private to XorMessageHandler. No other file needs them, and no public name changes.

Once inputs are known to be 0 or 1, the last test `message.first == 0 && message.second == 0` can no longer be false. I turn it into a plain `else` with a comment saying why. This makes it explicit that every validated path increments and posts to `_mergeAlpha`, so no future edit can reintroduce a silent fall-through. The doc comment on `xorHandler` also gains a sentence saying that non-binary inputs are answered with a fault, so the documented contract matches the behaviour.

For valid inputs nothing changes. With first = 1 and second = 1, the validation passes, the first branch posts 0, and the merge and join path produces an `xorResponse` with result 0, just as now. The same holds for (1, 0) → 1, (0, 1) → 1 and (0, 0) → 0, the last now reached through the `else`.

A test should send each of the four binary pairs and check the result, pinning down that the truth table is unchanged. It should also send (2, 0), (0, -1) and (5, 5) and expect a Fault rather than a timeout. Ideally it would also check that the fault reason mentions both received values. Negative numbers and values only one away from the valid range are the edge cases worth covering, since the range test compares for equality with 0 and 1 and nothing else.

@@ -120,6 +120,8 @@
 
         /// <summary>
         /// xor Handler
+        /// Replies with the exclusive or of two binary inputs, or with a
+        /// fault when either input is not 0 or 1.
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -351,6 +353,15 @@
             public IEnumerator<ITask> RunHandler(xorRequest message, DsspResponsePort<xorResponse> responsePort)
             {
                 _responsePort = responsePort;
+                // Only the binary values 0 and 1 are valid inputs; anything else
+                // would match none of the combinations below, so reject it here.
+                if (!IsBinary(message.first) || !IsBinary(message.second))
+                {
+                    Fault fault = InvalidInputFault(message);
+                    FaultHandler(fault, "xor received a non-binary input");
+                    _responsePort.Post(fault);
+                    yield break;
+                }
                   // 4 combinations of type int: 1 and 1 = 0; 1 and 0 = 1; 0 and 1 = 1; 0 and 0 = 0 
                   Increment();
                 if (message.first == 1 && message.second == 1)
@@ -368,13 +379,34 @@
                     Increment();
                     _mergeAlpha.Post(1);
                 }
-                else if (message.first == 0 && message.second == 0)
+                // Both inputs are known to be binary here, so the remaining case is 0 and 0
+                else
                 {
                     Increment();
                     _mergeAlpha.Post(0);                   
                 }
                 Decrement();
                 yield return WaitUntilComplete();
+            }
+
+            /// <summary>
+            /// Indicates whether a gate input is one of the binary values 0 or 1.
+            /// </summary>
+            static bool IsBinary(int value)
+            {
+                return value == 0 || value == 1;
+            }
+
+            /// <summary>
+            /// Builds the fault returned when an input is not a binary value.
+            /// </summary>
+            static Fault InvalidInputFault(xorRequest message)
+            {
+                return Fault.FromCodeSubcodeReason(
+                    FaultCodes.Sender,
+                    DsspFaultCodes.OperationFailed,
+                    "xor expects inputs of 0 or 1 but received first = " +
+                    Stringize(message.first) + " and second = " + Stringize(message.second));
             }
 
             void _mergeAlphaHandler(int message)
